The bouncing animation is only right when the bounce limit sits at zero and the frame lands exactly on the impact. Each bounce restarts at the time of the frame that notices the crossing. For that frame the object is drawn below the limit, and the overshoot time is lost. A long frame can hold only one bounce. Bounciness scales the absolute apex instead of the height above the limit. When the movement stops, the object snaps to the axis origin. Bounces should be resolved at their exact moment, measured from the limit, and the object should come to rest on the limit.

Today Update takes the time since animationStartingTime, evaluates the parabola, and checks whether position has gone past bouncingPositionLimit on the side given by bounceUnderLimit. If it has, it sets animationStartingTime to Time.time and works out the next parabola. Then it writes bouncingAxis * position to the transform. Because the check comes after the position is evaluated, a frame only notices a crossing after it has happened. The position it then applies is still the overshoot value from that frame. Only one bounce can be handled per frame.

Take acceleration 10, StartMove(5, 0), limit 0 and bounciness 0.5. The parabola is -5t² + 5t, so it returns to the limit at t = 1. If the frame lands at t = 1.1, the current code computes -6.05 + 5.5 = -0.55. It resets the start time to now and computes the new speed, sqrt(20 · 0.625) ≈ 3.54. It still applies -0.55 for that frame, so the object dips 0.55 below the floor. The 0.1 s past the impact is also dropped, so the next parabola starts late. How late depends on the frame rate.

The second weakness is in the rebound height. With c = initialPosition, the expression -(b² - 4ac)/(4a) is the absolute apex of the parabola. Multiplying it by bounciness scales the distance from the origin of the axis, not the height above the limit. Take limit 1, start 1, speed 5, acceleration 10. The apex is 2.25, and half of it is 1.125. The sqrt then launches the object to only 0.125 above the limit, one tenth of the 1.25 it just reached. If the limit were higher than the scaled apex, the sqrt argument would be negative. The stop condition against bounceLimitToStopMovement compares that absolute apex as well, so it means something different once the limit moves off zero.

Third, all three stop branches set position = 0. That snaps the object to the axis origin whatever the limit is. StartMove(startSpeed) restarts from position, so after a stop it would relaunch from the origin too.

I want to solve this inside the existing structure, not with a separate simulation. The closed-form parabola already gives everything needed. The crossing moment is a root of a·t² + b·t + c = 0, with c measured relative to the limit. The rebound height is the relative apex times bounciness. I add a helper that returns the crossing delay after animationStartingTime, clamped between 0 and the elapsed time. The bounce branch then advances animationStartingTime by that delay rather than jumping to Time.time. After the new parabola is set up, it re-evaluates position at the same `now`, so the rest of the frame is spent on the new arc.

I change the if into a while so a long frame can resolve several bounces in a row. Each successful pass starts the new parabola on the limit at the exact crossing moment and recomputes position. If the recomputed position has crossed again, the loop bounces again. The stop branches set the position onto the limit. The crossing test uses strict comparisons, so resting exactly on the limit ends the loop. Disabling the component alone would not end it, so that matters here.

Bounces with bounciness below 1 shrink geometrically. If bounceLimitToStopMovement is zero, the loop could in principle run until the height underflows. I cap the passes per Update with a private constant of 32. When the cap is reached, position is pinned to the limit for that frame and the loop breaks. The next frame carries on from the advanced start time.

For the root choice, the later of the two roots is the crossing that leaves the bouncing side. With gravity pulling down and c ≥ 0, one root is zero or negative and the other is the landing. For bounces that start on the limit, the roots are 0 and -b/a. If the discriminant is negative, or the later root lies beyond the elapsed time, the delay falls back to the elapsed time. That covers a start that already sits on the wrong side, and it matches today's "bounce now". When a is zero, the motion is linear and the crossing is at -c/b. If b is also zero, the elapsed time is used. The rebound code still stops in the a == 0 case, as before.

The position formula moves into a small EvaluatePosition helper, because it is now needed both at the start of Update and after each bounce. The example comment about 9.81 and 5 goes with it. The three stop branches become calls to a StopBouncing helper. It logs the same "Stop Boucing 1/2/3" texts, disables the component, and sets position to bouncingPositionLimit. Only that last part is a behaviour change. With the limit at zero, which is how the component is set up in the tests, it is the same 0 as today.

The rebound keeps the existing apex formula and the sqrt speed. The comment about -4a = 2·acceleration stays true. I rename the local to reboundHeight, because it is now a height above the limit and no longer a position. The sqrt argument becomes -4a · reboundHeight, wrapped in Mathf.Max with 0 for safety. The old third stop compared Mathf.Sign(a) with the sign of the computed speed. That mostly caught the NaN from a negative sqrt argument. I replace it with a check that the rebound height points to the side the object bounces on: positive when bounceUnderLimit, negative otherwise. It still logs "Stop Boucing 3", and it stops before a meaningless speed is used.

Under the new lines, the first example gives a crossing delay of exactly 1. The rebound height is 1.25 · 0.5 = 0.625, with speed ≈ 3.54. Position is evaluated 0.1 s into the new arc: -5 · 0.01 + 0.354 ≈ 0.30 above the floor instead of -0.55. The second example now rebounds to 0.625 above the limit of 1, half of the previous 1.25 as bounciness promises. That 0.625 is compared with bounceLimitToStopMovement. When it finally stops, the object stays at 1 and does not drop to 0.

Callers keep their API. StartMove with one or two arguments, the public fields and their defaults are untouched. With limit 0, apex heights and rest positions are numerically what they are today. Frame timing changes: the ground is never crossed visually, and bounce times no longer drift with frame rate. That difference is what the task asks for. The class summary needs new wording, because it describes when a parabola starts and where the object ends up.

A test should pin down several things. With acceleration 10, speed 5, bounciness 0.5 and limit 0, a frame at t = 1.1 puts the object about 0.30 above the limit, not below it. A single long frame spanning two landings ends on the third arc. With limit 1, the first rebound peaks 0.625 above the limit. A stopped bouncer with a non-zero limit rests on that limit. Another case: a bounciness of zero, or a rebound smaller than the threshold, logs "Stop Boucing 1" and leaves the component disabled at the limit.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves along bouncingAxis on a parabola. A new, lower parabola starts each time position crosses
-/// bouncingPositionLimit.
+/// Moves along bouncingAxis on a parabola. A new, lower parabola starts at the exact moment position
+/// crosses bouncingPositionLimit; its height above the limit is the previous one times bounciness.
+/// When the movement stops, the object rests on bouncingPositionLimit.
 /// </summary>
 public class Bouncing : MonoBehaviour_CustomBase
 {
@@ -29,6 +30,9 @@
 
     #region Private Members
     protected float animationStartingTime;
+
+    // Upper bound on the bounces resolved in a single Update, for very short bounces in a long frame.
+    private const int maxBouncesPerUpdate = 32;
     #endregion
 
     #region MonoBehaviour Callbacks
@@ -65,56 +69,65 @@
 
     protected void Update()
     {
-        float deltaTime = Time.time - animationStartingTime;
-        // Example: acceleration 9.81, speed 5, start 0, t = 1 gives -4.905 + 5 = 0.095.
-        position = - 0.5f * acceleration * deltaTime * deltaTime + initialSpeed * deltaTime + initialPosition;
+        float now = Time.time;
+        position = EvaluatePosition(now - animationStartingTime);
 
-        if ((bounceUnderLimit && position < bouncingPositionLimit) || (!bounceUnderLimit && position > bouncingPositionLimit))
+        // A long frame may hold several bounces : each one is resolved in turn, and each new
+        // parabola starts at the exact moment the previous one crossed the limit.
+        int bounceCount = 0;
+        while ((bounceUnderLimit && position < bouncingPositionLimit) || (!bounceUnderLimit && position > bouncingPositionLimit))
         {
-            animationStartingTime = Time.time;
+            if (++bounceCount > maxBouncesPerUpdate)
+            {
+                position = bouncingPositionLimit;
+                break;
+            }
+
+            animationStartingTime += FindLimitCrossingDelay(now - animationStartingTime);
 
             // isoler la position initiale : 
             {
                 float a = -0.5f * acceleration;
                 float b = initialSpeed;
-                float c = initialPosition;
+                float c = initialPosition - bouncingPositionLimit;
 
                 if (a != 0)
                 {
                     // calcul du sommet de la parabole : 
-                    float calculatedBouncingPositionLimit =
+                    // measured from bouncingPositionLimit, then scaled by bounciness.
+                    float reboundHeight =
                             -(b * b - 4.0f * a * c)
                             / (4.0f * a)
                             * bounciness;
 
-                    if (Mathf.Abs(calculatedBouncingPositionLimit) > Mathf.Abs(bounceLimitToStopMovement))
+                    if (Mathf.Abs(reboundHeight) > Mathf.Abs(bounceLimitToStopMovement))
                     {
                         // recalcul des equations param√©triques : 
                         initialPosition = bouncingPositionLimit;
                         // The speed that reaches that height from the limit, since -4a =
                         // 2·acceleration. Its sign is the opposite of a.
-                        initialSpeed = -Mathf.Sign(a) * Mathf.Sqrt(-4.0f * a * (calculatedBouncingPositionLimit - initialPosition));
+                        initialSpeed = -Mathf.Sign(a) * Mathf.Sqrt(Mathf.Max(0.0f, -4.0f * a * reboundHeight));
 
-                        if (Mathf.Sign(a) == Mathf.Sign(initialSpeed))
+                        if ((reboundHeight > 0) != bounceUnderLimit)
                         {
-                            Debug.Log("Stop Boucing 3");
-                            enabled = false;
-                            position = 0;
+                            // The rebound would not lead back to the side the object bounces on.
+                            StopBouncing("Stop Boucing 3");
+                        }
+                        else
+                        {
+                            // Remaining time of the frame, spent on the new parabola.
+                            position = EvaluatePosition(now - animationStartingTime);
                         }
                     }
                     else
                     {
-                        Debug.Log("Stop Boucing 1");
-                        enabled = false;
-                        position = 0;
+                        StopBouncing("Stop Boucing 1");
                     }
 
                 }
                 else
                 {
-                    Debug.Log("Stop Boucing 2");
-                    enabled = false;
-                    position = 0;
+                    StopBouncing("Stop Boucing 2");
                 }
 
 
@@ -124,4 +137,50 @@
         // On l'applique :
         _transform.localPosition = bouncingAxis * position;
     }
+
+    /// <summary>
+    /// Position on the current parabola, elapsed seconds after animationStartingTime.
+    /// </summary>
+    protected float EvaluatePosition(float elapsed)
+    {
+        // Example: acceleration 9.81, speed 5, start 0, t = 1 gives -4.905 + 5 = 0.095.
+        return - 0.5f * acceleration * elapsed * elapsed + initialSpeed * elapsed + initialPosition;
+    }
+
+    /// <summary>
+    /// Delay after animationStartingTime at which the current parabola crosses bouncingPositionLimit
+    /// on its way out, clamped between 0 and elapsed.
+    /// </summary>
+    protected float FindLimitCrossingDelay(float elapsed)
+    {
+        float a = -0.5f * acceleration;
+        float b = initialSpeed;
+        float c = initialPosition - bouncingPositionLimit;
+        float delay = elapsed;
+
+        if (a != 0)
+        {
+            float discriminant = b * b - 4.0f * a * c;
+            if (discriminant >= 0)
+            {
+                float root = Mathf.Sqrt(discriminant);
+                // The later of the two crossings is the one that leaves the bouncing side.
+                delay = Mathf.Max((-b + root) / (2.0f * a), (-b - root) / (2.0f * a));
+            }
+        }
+        else if (b != 0)
+        {
+            delay = -c / b;
+        }
+
+        return Mathf.Clamp(delay, 0.0f, elapsed);
+    }
+
+    protected void StopBouncing(string reason)
+    {
+        Debug.Log(reason);
+        enabled = false;
+        // Rests on the limit rather than on the origin of bouncingAxis.
+        position = bouncingPositionLimit;
+    }
 }
